The sleep listener talks to IOKit without leaving any record of what happened. If creating the sleep-prevention assertion fails, the IOReturn code is dropped, so the display can sleep during a ride with nothing to explain why. The result of releasing the assertion is stored and then ignored. Nothing shows when an assertion is taken or let go.

I want the listener to report, through the app's existing logging, when it creates or releases an assertion and with which id. It should also report any IOKit failure together with its return code. That way a ride that dims the screen, or a Mac that never sleeps afterwards, can be traced.

Today `PreventSleep` calls `IOPMAssertionCreateWithName` and stores the id only when the result equals `kIOReturnSuccess`. Any other result falls through silently. The comment says the next running signal will try again, but nothing records that an attempt failed or what IOKit returned. `AllowSleep` is similar. It assigns `IOPMAssertionRelease`'s return value to `releaseResult`, never reads it, and clears `_assertionID` whatever happened. The early-return paths are quiet as well: a repeated "running" signal while an assertion is held, and a release when none is held. So from the outside there is no way to tell a working listener from one whose assertion was never granted.

These are the two points where this class touches the OS, so the diagnostics belong there. I'll use Splat's logger, which ReactiveUI already depends on and whose `this.Log()` extension is how ReactiveUI code usually logs. `ReactiveObject` probably already satisfies `IEnableLogger` through `IReactiveObject`. I'll still list `IEnableLogger` on the class so the `this.Log()` calls don't depend on that detail. Adding an interface is a compatible change. The container registration by type name and the `_host.Get<SleepRideListener>()` lookup in the ride screen tests keep working. That needs one new import, `using Splat;`.

I considered `System.Diagnostics.Debug.WriteLine`. It vanishes in release builds, which is exactly where a screen dimming mid-ride would be noticed, so a real logger is the better fit. I also considered an `onError` handler on the constructor's subscription, but that would change how errors propagate. This task is only about making the existing outcomes visible, so I'm leaving the pipeline alone.

Log levels: a successful create or release is Info, because it happens once per ride start and stop and is what someone tracing a sleep problem needs. A failed create or release is Warn, with the return code. The "already held" and "nothing to release" early returns are Debug. They fire on every redundant signal, so they shouldn't clutter normal output, but they help when checking that signals arrive.

IOReturn codes are conventionally written in hex, and error codes have the high bit set, so as an `int` they are negative. Formatting with `0x{0:X8}` prints the two's-complement hex form. For example, a result of -536870206 prints as 0xE00002C2 rather than as a meaningless negative decimal. I'll build messages with `string.Format` and pass one string to `Debug`/`Info`/`Warn`. That overload exists on every Splat logger version, whereas format-argument overloads vary.

Behaviour must not change. In `PreventSleep` the early return stays an early return, only wrapped in braces so it can log. The id is still stored only on success, and the failure branch only logs, so the retry-on-next-signal behaviour the comment describes still holds. I'll extend that comment to say the failure is reported. In `AllowSleep` I'll copy the id into a local before clearing `_assertionID`, so the log can name it. `_assertionID` is still cleared even if the release fails, as today, because keeping a dead id would block every later `PreventSleep`. The warning says the id is forgotten anyway.

Two examples. Suppose the player starts and IOKit returns 0 with id 1234. Today `_assertionID` becomes 1234 and nothing is logged. With the change the same state results and an Info line reports assertion 1234. Suppose instead IOKit returns -536870206. Today `_assertionID` stays null and nothing is recorded. Afterwards it still stays null, and a Warn line shows 0xE00002C2 and says the display may sleep until the next running signal. When the player stops and release returns 0 for id 1234, the field is cleared as before and an Info line names 1234.

A test could register a Splat logger that captures messages, drive `IsRunningUpdated` true then false, and check for one create message and one release message. It should also check that a second true signal produces only the Debug "already held" message, with no second create.

@@ -5,6 +5,7 @@
 using CoreFoundation;
 
 using ReactiveUI;
+using Splat;
 
 using ElneTia.Client.Interfaces;
 using ElneTia.Interfaces;
@@ -16,7 +17,7 @@
     /// </summary>
     /// <seealso cref="ReactiveUI.ReactiveObject" />
     /// <seealso cref="IRideServiceListener" />
-    public class SleepRideListener : ReactiveObject, IRideServiceListener
+    public class SleepRideListener : ReactiveObject, IRideServiceListener, IEnableLogger
     {
         #region Fields
         /// <summary>
@@ -94,7 +95,11 @@
         private void PreventSleep()
         {
             // Repeated "running" signals do not stack assertions. Only one is held at a time.
-            if (_assertionID.HasValue) return;
+            if (_assertionID.HasValue)
+            {
+                this.Log().Debug(string.Format("Sleep already prevented by assertion {0}; ignoring repeated running signal.", _assertionID.Value));
+                return;
+            }
 
             var assertionId = 0;
             var assertionType = new CFString("PreventUserIdleDisplaySleep");
@@ -102,10 +107,15 @@
 
             var result = IOPMAssertionCreateWithName(assertionType.Handle, 255, assertionName.Handle, out assertionId);
             // The id is stored only on success, so after a failure the next running signal tries
-            // again.
+            // again. Failures are reported with the IOReturn code so they can be traced.
             if (result == kIOReturnSuccess)
             {
                 _assertionID = assertionId;
+                this.Log().Info(string.Format("Created IOKit sleep assertion {0}; display sleep is prevented while the ride is running.", assertionId));
+            }
+            else
+            {
+                this.Log().Warn(string.Format("IOPMAssertionCreateWithName failed with IOReturn 0x{0:X8}; the display may sleep until the next running signal retries.", result));
             }
         }
 
@@ -116,10 +126,24 @@
         {
             // Safe to call repeatedly. After the first release the id is cleared and later calls
             // return early.
-            if (!_assertionID.HasValue) return;
+            if (!_assertionID.HasValue)
+            {
+                this.Log().Debug("No sleep assertion held; nothing to release.");
+                return;
+            }
 
-            var releaseResult = IOPMAssertionRelease(_assertionID.Value);
+            var assertionId = _assertionID.Value;
+            var releaseResult = IOPMAssertionRelease(assertionId);
             _assertionID = null;
+
+            if (releaseResult == kIOReturnSuccess)
+            {
+                this.Log().Info(string.Format("Released IOKit sleep assertion {0}; sleep is allowed again.", assertionId));
+            }
+            else
+            {
+                this.Log().Warn(string.Format("IOPMAssertionRelease for assertion {0} failed with IOReturn 0x{1:X8}; the id is forgotten anyway.", assertionId, releaseResult));
+            }
         }
         #endregion
     }
